A cube that has been hidden or has vanished cannot be brought back. Once the mesh is hidden, ContinuityVanish has turned the renderer off, or the flash effect has been switched on, nothing in the cube class undoes it. Links made between type-8 cubes also stay on both sides forever. A pooled cube that gets reused therefore starts out invisible or flashing, and its old partners still point at it. Group searches can then return it from a cell it no longer occupies. Cubes should be restorable to a clean placed state for reuse.

Several operations on a cube only go one way. HideBox sets the first child's MeshRenderer.enabled to false. ContinuityVanish waits and then sets boxCollider.enabled to false. ShowSanEffect calls ShanEffect.SetActive(true), and its own comment says nothing switches it off again. ShowTrig is the only one that takes a bool and can be reversed. The PrefabIndex/PoolIndex fields suggest the cubes come from a pool, and elsewhere the program resets joinCubeList to a fresh list when it sets cubes up. So reuse is expected, but the cube cannot clear its own visual state.

The links are the more serious gap. Join adds both cubes to each other's joinCubeList at the same time. Its early return only checks this side and relies on that pairing. There is no operation that removes a link, so a reused cube keeps its old partners, and each old partner keeps the reused cube.

That leftover link leaks into gameplay. In the type-8 branch of every direction search, a non-matching neighbour's whole joinCubeList is copied into the result. Take a type-8 cube A at (5,3,5) that GetLeft linked to B at (6,3,5), so A.joinCubeList is [B] and B.joinCubeList is [A]. A is then pooled and placed again at (2,0,2). Later a type-8 cube C searches and reaches B through the else-branch. With the current lines C gets A back from B's list even though A is far away, and then gets B itself. Once A's links are broken on both sides, B's list is empty, so C gets only B.

I want four small public operations. The first breaks all of this cube's links on both sides. The second turns the mesh back on. The third switches the flash off. The fourth combines these into one restore call for reuse.

For unlinking, I walk this cube's joinCubeList and remove this cube from each partner's list. Then I clear the cube's own list. On the partner side I use RemoveAll with a match on this, not Remove. Join only guards one side, so being thorough costs nothing. I skip partners that compare equal to null, which in Unity also covers destroyed objects. I also skip the cube itself, because removing from my own list while looping over it would break the loop. Join never links a cube to itself, since tempCube always comes from a neighbouring cell, but the guard is cheap.

Showing the mesh re-enables both things that can hide it. That is the first child's MeshRenderer, which HideBox turns off, and boxCollider, which ContinuityVanish turns off. They may well be the same renderer; setting both to true is harmless either way. The restore call does five things. It stops this MonoBehaviour's coroutines, shows the mesh, switches the flash off, turns the BoxCollider back on with ShowTrig(true), and breaks the links.

Stopping coroutines matters for timing. Suppose ContinuityVanish(0.5f) is running and the cube is restored 0.2 seconds later. Without stopping it, the renderer is turned off again 0.3 seconds after the restore. SetFlase would likewise still deactivate its two objects after its fixed 0.3 seconds. StopAllCoroutines only cancels coroutines started on this component, though. Callers probably start these on the cube itself, but that still has to be checked. A coroutine run from another MonoBehaviour would not be cancelled.

I considered alternatives. One is an overload like HideBox(bool), following ShowTrig's pattern. Another is undoing the links from inside CubeVanish and LastCubeVanish. I prefer explicit methods. Changing the vanish methods would alter what existing callers get. A caller could also be looping over some cube's joinCubeList while making cubes vanish, and changing those lists in the middle of that loop would throw. Keeping everything opt-in leaves every current path unchanged: Join, the six searches, the Prop searches and the effect methods behave exactly as before.

Some state is deliberately left alone. The restore does not touch the parent CubeParent's isSelect or PropList. Those belong to the parent and are shared by every cube under it, so resetting them from one cube would affect its siblings. It also does not touch the effect objects passed to EffectSpawner.effect.ShowEffect, since that spawner owns them. I need to mend three comments: the joinCubeList summary so it mentions unlinking, the header so it lists restoring, and ShowSanEffect's note so it no longer says nothing switches the flash off.

A test should link two type-8 cubes through a direction search and then restore one of them. It should check that both lists are empty and that a search from a third type-8 cube beside the partner no longer returns the restored cube. Another test should call HideBox, restore, and check that the child renderer, boxCollider and BoxCollider are all enabled and ShanEffect is inactive. A third should start ContinuityVanish on the cube, restore it before the delay ends, and check that the renderer stays on.

@@ -5,8 +5,8 @@
  * isSelect, and set that flag as they take them, so repeated searches from different cubes gather
  * a group once. Type-8 cubes also pull in touching cubes and link to them through joinCubeList.
  * The Prop searches instead add touching cubes of another kind to the parent's PropList, and the
- * remaining methods play effects, hide the mesh, toggle the collider and flag clicks for the level
- * editor.
+ * remaining methods play effects, hide and show the mesh, toggle the collider, flag clicks for the
+ * level editor and restore a hidden or vanished cube so it can be reused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +29,7 @@
     public GameObject box;
     /// <summary>
     /// Cubes linked to this one by Join; Join appends to both sides together, so each link shows up
-    /// in both lists.
+    /// in both lists. Unjoin removes links from both sides together, so the lists stay in step.
     /// </summary>
     public List<CubeObj> joinCubeList;
     /// <summary>
@@ -55,6 +55,23 @@
         if (joinCubeList.Contains(tempCube)) return;
         tempCube.joinCubeList.Add(this);
         joinCubeList.Add(tempCube);
+    }
+
+    /// <summary>
+    /// Breaks every link this cube holds, removing it from each partner's joinCubeList as well, so
+    /// no partner keeps handing this cube out after it is reused elsewhere.
+    /// </summary>
+    public void Unjoin()
+    {
+        for (int i = 0; i < joinCubeList.Count; i++)
+        {
+            CubeObj other = joinCubeList[i];
+            if (other != null && other != this)
+            {
+                other.joinCubeList.RemoveAll(c => c == this);
+            }
+        }
+        joinCubeList.Clear();
     }
 
     /// <summary>
@@ -422,6 +439,13 @@
         transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
     }
 
+    public void ShowBox()
+    {
+        // Undoes HideBox and the hiding done by ContinuityVanish by turning both renderers back on.
+        transform.GetChild(0).GetComponent<MeshRenderer>().enabled = true;
+        boxCollider.enabled = true;
+    }
+
     public void ShowTrig(bool show)
     {
         // Toggles this cube's own BoxCollider; while it is off, OnMouseDown and OnMouseUp stop
@@ -484,8 +508,28 @@
 
     public void ShowSanEffect()
     {
-        // The effect object is only switched on; nothing here switches it off again.
+        // The effect object is only switched on here; HideSanEffect switches it off again.
         ShanEffect.SetActive(true);
     }
 
+    public void HideSanEffect()
+    {
+        ShanEffect.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns a hidden or vanished cube to its placed state so it can be reused: the mesh is shown,
+    /// the flash is off, the collider is on and all joins are broken on both sides. The parent's
+    /// isSelect and PropList are left alone because they are shared by the whole parent.
+    /// </summary>
+    public void ResetCube()
+    {
+        // A pending ContinuityVanish or SetFlase started on this cube would otherwise hide it again.
+        StopAllCoroutines();
+        ShowBox();
+        HideSanEffect();
+        ShowTrig(true);
+        Unjoin();
+    }
+
 }
